The DPO cross system signals on the very bar where the oscillator crosses zero. When the DPO hovers around zero, every brief poke through the line becomes a signal, followed by the opposite one a bar or two later, and nothing can be set to filter these out.

Users should be able to ask for a cross to hold for a chosen number of further bars before the long or short signal is given, with a cross that fails in the meantime giving none. Out of the box, signals must stay as they are today. The trend triggers keep following the current bar, and the system's description should explain the setting.

The two signals come straight from All.Cross on the current index: DPOsc against DpoZero for the long side, and the same pair swapped for the short side. Nothing else enters the decision, so one bar on the other side of zero is enough to signal. The only inputs a user can set in this area are the price type and the DPO period.

That is weak for an oscillator that is built to swing around zero. Raising Period changes the oscillator itself and so moves every cross, which is a different thing from asking whether a cross lasts. What is missing is a condition on the bars after the cross, and it belongs here because this class decides what a cross means for the signals.

I considered a dead band instead, where the DPO has to clear some distance from zero. The DPO is presumably expressed in price units, so a useful distance would differ for every instrument and would need a fractional setting. A count of bars means the same on any instrument and fits the integer parameter style that Period already uses. I therefore add ConfirmationBars, with a minimum of 0 and a default of 0.

The rule is that a signal on bar index belongs to a cross on bar index - ConfirmationBars, and the DPO must have stayed on the new side on every bar after that cross, up to and including the current one. I prefer looking back like this to keeping a pending cross in a field. The result for a bar then depends only on series values, so computing the same bar again gives the same answer, and there is no state to reset.

Take DPO values of -0.4, 0.3, -0.2, -0.5 and -0.6 on bars 10 to 14. Today bar 11 gives a long signal and bar 12 a short one. With ConfirmationBars at 2, bar 13 looks at the cross on bar 11, finds -0.2 on bar 12 and gives no long signal. Bar 14 looks at the downward cross on bar 12, finds -0.5 and -0.6 after it, and gives the short signal there. The false start disappears, at the price of the short arriving two bars later.

With the default of 0, the cross index equals the current index. All.Cross receives exactly the arguments it gets now, and the loop over later bars starts at index + 1 and never runs. In the example the signals stay on bars 11 and 12. That matters because anyone who already runs this system should see no difference until they choose a value.

Early bars need care. With a setting of 2, bars 0 and 1 have no bar two back, so the cross index would be negative and must not reach All.Cross. Both signals are simply false there. Bar 2 then tests index 0, which is an index the present code already passes when it calculates the first bar. If the oscillator has no number yet on some bar and holds NaN, both comparisons in the hold check are false, so such a bar can never count as confirmation.

Exact zero needs a decision as well. The trend triggers already treat zero as the long side, with the short trend being strictly below zero. I use the same split: a long cross survives a bar at exactly 0, while a short cross is cancelled by it. Any other choice would let a long candidate fail on a bar that the system itself marks as long trend. The trend triggers themselves stay on the current bar, because they describe where the DPO is and not whether a trade is confirmed.

SetBuySellTriggers still runs after both signals are written and reads them, so I leave that order alone. It probably derives exits as well as entries from the same two signals, in which case a confirmed exit is delayed by the same number of bars. Users should know this, so both the remarks and the Description text say that entries and exits wait alike. The chart label in Format keeps its present text.

A test should pin the default first: with 0, signals fall on the cross bars. With 2, the series above should give no long signal at all and a short one only on bar 14. Further cases worth having are a cross followed by exactly 0 in each direction, a setting larger than the number of bars, which must give no signals and no exception, and a cross that holds for long, which must signal once and not on every later bar.

@@ -21,6 +21,8 @@
 	///<para>Long Exit = DPO crosses below zero</para>
 	///<para>Short Entry = DPO crosses below zero</para>
 	///<para>Short Exit = DPO crosses above zero</para>
+	///<para>With <see cref="ConfirmationBars"/> above 0, a cross only counts once the DPO has stayed on the
+	///new side of zero for that many further bars. Entries and exits are delayed alike.</para>
 	///		
 	/// </remarks>
 	[TradingSystem("Detrended Price Oscillator (DPO) Cross System", "{9BD43B73-1BC8-4C43-A242-F878D9AC0D35}", IsOverlay = false, Description = @"
@@ -37,6 +39,8 @@
 Short Entry = DPO crosses below zero
 
 Short Exit = DPO crosses above zero
+
+With DPO Confirmation Bars above 0, a cross only counts once the DPO has stayed on the new side of zero for that many further bars. Entries and exits are delayed alike.
 
 ", Format = @"Detrended Price Oscillator (DPO) Cross System
 DPO (%PriceType%,%Period%) = %DPOsc%")]
@@ -55,6 +59,13 @@
 
 		[Parameter("DPO Periods", ParameterType.Integer, MinValue = 1, DefaultValue = 20)]
 		public int Period { get; set; }
+
+		/// <summary>
+		/// Number of bars after a zero-line cross on which the DPO has to stay on the new side
+		/// before the signal is given. 0 signals on the bar of the cross itself.
+		/// </summary>
+		[Parameter("DPO Confirmation Bars", ParameterType.Integer, MinValue = 0, DefaultValue = 0)]
+		public int ConfirmationBars { get; set; }
 		#endregion
 
 		#region Outputs 
@@ -96,9 +107,21 @@
 		protected override void OnCalculate(int index)
 		{
 			// DPO PURE SIGNALS
-			LongSignal[index] = All.Cross(DPOsc, DpoZero, index);
+			// A signal belongs to the cross that happened ConfirmationBars bars ago. With 0 that is
+			// the current bar, and there are no later bars to check.
+			int crossIndex = index - ConfirmationBars;
+
+			// The first ConfirmationBars bars have no bar that far back to test.
+			bool hasCrossBar = crossIndex >= 0;
+
+			LongSignal[index] = hasCrossBar
+				&& All.Cross(DPOsc, DpoZero, crossIndex)
+				&& HasHeldSide(true, crossIndex, index);
+
 			// Swapping the operands detects a cross below zero.
-			ShortSignal[index] = All.Cross(DpoZero, DPOsc, index);
+			ShortSignal[index] = hasCrossBar
+				&& All.Cross(DpoZero, DPOsc, crossIndex)
+				&& HasHeldSide(false, crossIndex, index);
 
 			// Zero counts as the long trend, so these two triggers cover every bar and never hold
 			// at the same time.
@@ -110,6 +133,29 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the DPO stayed on one side of zero on every bar after a cross.
+		/// </summary>
+		/// <param name="above">True to check the side above zero, false to check the side below.</param>
+		/// <param name="crossIndex">Index of the bar of the cross, which is not checked again.</param>
+		/// <param name="index">Index of the last bar to check.</param>
+		private bool HasHeldSide(bool above, int crossIndex, int index)
+		{
+			for (int i = crossIndex + 1; i <= index; i++)
+			{
+				// Zero counts as above, the same as in the trend triggers.
+				bool isHeld = above ? DPOsc[i] >= 0 : DPOsc[i] < 0;
+
+				if (!isHeld)
+				{
+					return false;
+				}
+			}
+
+			return true;
+
+		}
+
 		#endregion
 	}
 	}
